The time handle loses its grip when it is dragged past either end of its range. The handle stops at the end, but as soon as the pointer turns back it moves too, although the pointer is still far outside. From then on it sits beside the pointer instead of under it, which makes scrubbing near the start or end imprecise. It should wait at the end until the pointer is back where it grabbed the handle. If code repositions the handle mid-drag, dragging should continue from there. Press and drag should also share one rule for limiting the preview icon.

The drag is incremental today. Each drag or hold frame in the ACTIVE state reads the pointer's world x, subtracts the value kept in mouseX, divides by guiXskallierung and adds the result to iconPos.x. Only then is iconPos.x limited to the range between timingLineStartPos and timingLineEndPos. mouseX has already moved on to the new pointer position by that time, whether or not the handle could follow.

That order is the cause of the slip. When the clamp cuts off part of a movement, the cut part is recorded nowhere: the handle has not travelled it, yet mouseX counts it as consumed. The next movement in the other direction is applied in full from the end position. Every overshoot therefore adds a permanent gap between pointer and handle for the rest of that press.

Some numbers make it concrete. Take a range of 0 to 5, a GUI scale of 2, the handle at 4 and a press at world x 10. Dragging to world x 14 gives a delta of 4, or 2 in local units, so iconPos.x becomes 6 and is clamped to 5. Going back to world x 12 gives a local delta of minus 1 and the handle moves to 4. Going back to 10, the very point of the press, puts it at 3, one whole unit away from where it was grabbed.

What I want is a position that depends on where the pointer is, not on the path it took. So at the press I keep the distance between handle and pointer in local units, and on each drag frame I place the handle at the pointer plus that distance, then clamp. In the same example the pointer is at local 5 at the press, so the kept distance is minus 1. At world x 14 the sum is 6, clamped to 5. At world x 12 it is 5, so the handle still rests on the end. At world x 10 it is 4, exactly the starting point.

A smaller remedy would be to leave the deltas in place and advance mouseX only by the part that was actually applied. That works too, but it needs the clamped amount converted back into world units, and it still sums many small floats over a long drag. Another would be an unclamped running position next to iconPos.x. Both keep more state than necessary. A single offset taken at the press replaces mouseX, newMouseX and dragDistance, and each frame stands on its own.

The pointer value I use is the world x divided by guiXskallierung. It is not a true local coordinate, because the position of the GUI itself is not subtracted. That does no harm as long as only differences matter, and here one reading is subtracted at the press and another is added during the drag, so any constant shift cancels out. I note this at the helper so that nobody later treats the bare value as a position on the line.

The clamp itself keeps its meaning. The present code tests the lower bound first and the upper bound only otherwise, and Mathf.Clamp does the same, so positions inside the range and exactly on a bound come out unchanged. As long as the pointer never pushes the handle beyond an end, the new placement gives the same positions as the old summing, apart from rounding. Holding still also keeps working, because the same pointer yields the same position and the field is scrubbed to the same time again.

The capture stays where it is, directly after checkTimingSelected(true). Entering scrub mode calls into other objects, and if one of them should move the handle, the distance must be measured from the resulting position. Taking it afterwards matches what the incremental version does implicitly, since its first delta is added to whatever iconPos.x holds then.

An offset does bring one new concern. SetPositionOnTimingLine and ResetToStartPos write iconPos.x from outside the drag. With deltas, such a call in the middle of a press simply becomes the new base. With a fixed offset, the next drag frame would throw the handle back under the pointer and the call would be lost. I do not know that anyone does this during a scrub; TimingLine asks for the ACTIVE status somewhere, probably to avoid exactly that, but I would rather not depend on it.

So both methods go through one small placing method. If the handle is ACTIVE and the requested position differs from the current one, the distance to the pointer is taken afresh, and the drag goes on from the new place as it does now. If the position is the same, the grip stays untouched. That second condition matters: a caller that merely repeats the current position while the pointer is beyond an end would otherwise renew the grip there and bring the slip back. Outside a drag the method does only what the two public methods do today.

The preview icon belongs to the same piece of work. The press and the drag each spell out three branches that pin the scrubbed time to the selected player's minimum and maximum before handing it to SetPlayerIconOnTimingLine. With a minimum of 2 and a maximum of 8, a time of 10 gives 8, a time of 1 gives 2 and a time of 5 stays 5. One clamp expresses all of that, and with one method for both moments the icon cannot follow different rules at the press and in the next frame.

I leave the surrounding conditions alone. The icon is still moved only when the line is loaded for a player, and at the press it still comes after the select marker is hidden. I also leave the calls that move players, pucks and drawings as they are, since the slip does not come from them; they simply receive a time derived from the better position. The public methods keep their names and parameters, so callers that use SetOn or compare GetStatus with ACTIVE need no adjustment.

A few comments have to follow. The header describes dragging as a shift by the pointer delta, the scale field says that a delta is divided by it, and the note about HOLD speaks of a zero delta. None of these describes the new calculation, so I reword them. The scale example, where a 0.6 world move becomes 0.3 local, remains right.

A test should pin the overshoot first: press, drag beyond the end, return to the press point and expect the starting position, then the same at the lower end. A second case should stop halfway back and expect the handle still on the bound. A third should call SetPositionOnTimingLine with a different value during a drag and check that the next movement starts from there. For the preview icon, times below, inside and above the player's limits are enough, once at the press and once while dragging. Since the pointer comes from Input and a camera, these are probably easiest as play mode tests or a manual run through the scene.

@@ -2,8 +2,8 @@
  * A draggable time handle on TimePassedButton that scrubs the whole field to the time it points
  * at. Start finds the parent TimingLine and the sibling PreviewIcon, and Init must then read the
  * handle range and the CreatorGUI scale. SetOn(true) arms the handle. A press on it switches
- * players and pucks into play mode and scrubs to the handle's time. Dragging shifts the handle by
- * the pointer delta, clamped to its range, and scrubs every frame. Release returns everything to
+ * players and pucks into play mode and scrubs to the handle's time. Dragging keeps the handle where
+ * the pointer grabbed it, clamped to its range, and scrubs every frame. Release returns everything to
  * the editor state. When the line is loaded for a player, the preview icon follows the scrubbed
  * time but stays within that player's own min/max time.
  */
@@ -37,18 +37,16 @@
     private float               timingLineEndPos;
 
     /// <summary>
-    /// Pointer world x from the previous frame, so each drag frame applies only the movement since
-    /// then.
-    /// </summary>
-    private float           mouseX;
-    private float           newMouseX;
-    private float           dragDistance;
+    /// Distance from the pointer to the handle in local units, taken at the press. Every drag frame
+    /// places the handle from it, so a movement beyond an end of the range is not lost.
+    /// </summary>
+    private float           grabOffset;
     private SpielerAnimation selectedSpielerAnimation;
     private VorschauIcon  vorschauIconScript;
     private TimingLine  timingLineScript;
 
     /// <summary>
-    /// CreatorGUI's x scale. A world-space pointer delta is divided by it to get the handle's local
+    /// CreatorGUI's x scale. A world-space pointer x is divided by it to get the handle's local
     /// units. For example, with scale 2, a 0.6 world move becomes 0.3 local.
     /// </summary>
     private float guiXskallierung;
@@ -79,34 +77,21 @@
                             if (screenTouchScript.GetHitTransform() == this.transform)
                             {
                                 checkTimingSelected(true);
-                                // Captured right at the press, so the first drag frame measures
-                                // its delta from the press point.
-                                mouseX = screenTouchScript.GetCam().ScreenToWorldPoint(Input.mousePosition).x;
+                                // Captured right at the press, so the handle keeps this distance
+                                // to the pointer for the whole drag.
+                                grabOffset = iconPos.x - getPointerLocalX();
                             }
                         }
                     }
                     break;
                 case TimingCheckState.ACTIVE:
-                    // HOLD counts as well, so a still press keeps re-scrubbing with a zero delta.
+                    // HOLD counts as well, so a still press keeps re-scrubbing to the same time.
                     if (InputHandler.Instance.GetCurrentTouchEvent() == TouchEvent.DRAG || InputHandler.Instance.GetCurrentTouchEvent() == TouchEvent.HOLD || InputHandler.Instance.GetCurrentMouseEvent() == MouseEvent.DRAG)
                     {
-                        newMouseX = screenTouchScript.GetCam().ScreenToWorldPoint(Input.mousePosition).x;
-                        dragDistance = newMouseX - mouseX;
-                        dragDistance /= guiXskallierung;
-                        mouseX = newMouseX;
-
-                        iconPos.x += dragDistance;
-
                         // Keeps the handle between the TimeButton start and end positions from the
-                        // parent TimeLine.
-                        if (iconPos.x < timingLineStartPos)
-                        {
-                            iconPos.x = timingLineStartPos;
-                        }
-                        else if (iconPos.x > timingLineEndPos)
-                        {
-                            iconPos.x = timingLineEndPos;
-                        }
+                        // parent TimeLine. The grab offset is not clamped, so the handle waits at an
+                        // end until the pointer has come back to it.
+                        iconPos.x = Mathf.Clamp(getPointerLocalX() + grabOffset, timingLineStartPos, timingLineEndPos);
 
                         this.transform.localPosition = iconPos;
 
@@ -124,18 +109,7 @@
                         if (timingLineScript.GetTimingLineGeladen() && timingLineScript.IstFuerSpieler()) // kann auch fuer DM sein!! sonst springt icon zurueck wenn timing drag
                         {
                             // vorschau Icon adjustieren!
-                            if (tempTime < selectedSpielerAnimation.GetSpielerDM().GetMinZeit())
-                            {
-                                vorschauIconScript.SetPlayerIconOnTimingLine(selectedSpielerAnimation.GetSpielerDM().GetMinZeit(), spielfeldScript.GetMaxZeit());
-                            }
-                            else if (tempTime > selectedSpielerAnimation.GetSpielerDM().GetMaxZeit())
-                            {
-                                vorschauIconScript.SetPlayerIconOnTimingLine(selectedSpielerAnimation.GetSpielerDM().GetMaxZeit(), spielfeldScript.GetMaxZeit());
-                            }
-                            else
-                            {
-                                vorschauIconScript.SetPlayerIconOnTimingLine(tempTime, spielfeldScript.GetMaxZeit());
-                            }
+                            setPreviewIconToTime(tempTime);
                         }
                     }
                     else if (InputHandler.Instance.GetCurrentMouseEvent() == MouseEvent.CLICK_FINISHED || InputHandler.Instance.GetCurrentTouchEvent() == TouchEvent.TAP_RELEASED)
@@ -156,8 +130,46 @@
     /// </summary>
     public void SetPositionOnTimingLine(float part)
     {
-        iconPos.x = timingLineStartPos + part * (timingLineEndPos - timingLineStartPos);
+        placeHandle(timingLineStartPos + part * (timingLineEndPos - timingLineStartPos));
+    }
+
+
+
+    /// <summary>
+    /// Puts the handle at a position that does not come from the pointer. If that moves it during a
+    /// drag, the grab is renewed, so the drag goes on from the new position.
+    /// </summary>
+    private void placeHandle(float posX)
+    {
+        if (status == TimingCheckState.ACTIVE && !Mathf.Approximately(posX, iconPos.x))
+        {
+            grabOffset = posX - getPointerLocalX();
+        }
+
+        iconPos.x = posX;
         this.transform.localPosition = iconPos;
+    }
+
+
+
+    /// <summary>
+    /// Pointer x in the handle's local units. The position of the GUI is not subtracted, so only
+    /// the difference between two values is meaningful.
+    /// </summary>
+    private float getPointerLocalX()
+    {
+        return screenTouchScript.GetCam().ScreenToWorldPoint(Input.mousePosition).x / guiXskallierung;
+    }
+
+
+
+    /// <summary>
+    /// Moves the preview icon to the given time, limited to the selected player's min/max time.
+    /// </summary>
+    private void setPreviewIconToTime(float zeit)
+    {
+        float playerTime = Mathf.Clamp(zeit, selectedSpielerAnimation.GetSpielerDM().GetMinZeit(), selectedSpielerAnimation.GetSpielerDM().GetMaxZeit());
+        vorschauIconScript.SetPlayerIconOnTimingLine(playerTime, spielfeldScript.GetMaxZeit());
     }
 
 
@@ -200,18 +212,7 @@
                 selectedSpielerAnimation.SpielerSelectMarkerEinblenden(false);
 
                 // vorschau Icon adjustieren!
-                if (tempTime < selectedSpielerAnimation.GetSpielerDM().GetMinZeit())
-                {
-                    vorschauIconScript.SetPlayerIconOnTimingLine(selectedSpielerAnimation.GetSpielerDM().GetMinZeit(), spielfeldScript.GetMaxZeit());
-                }
-                else if (tempTime > selectedSpielerAnimation.GetSpielerDM().GetMaxZeit())
-                {
-                    vorschauIconScript.SetPlayerIconOnTimingLine(selectedSpielerAnimation.GetSpielerDM().GetMaxZeit(), spielfeldScript.GetMaxZeit());
-                }
-                else
-                {
-                    vorschauIconScript.SetPlayerIconOnTimingLine(tempTime, spielfeldScript.GetMaxZeit());
-                }
+                setPreviewIconToTime(tempTime);
             }
         }
         else
@@ -294,7 +295,6 @@
     {
         Init();
 
-        iconPos.x = timingLineStartPos;
-        this.transform.localPosition = iconPos;
+        placeHandle(timingLineStartPos);
     }
 }
